In the connector tests' in-memory host, an activated entity that is a separate object from the host's own entity cannot be looked up by its own id: the host hands it out as activated, then answers null for that id. Looking an entity up by id should find either one, so that tests can cover a site whose activated entity is not its default one. Existing lookups must keep their results.

The fake host holds two entity fields. Entity is always there, and Activated stays null until a test sets it. GetActivatedConnectorCloudEntity returns Activated as it is, but GetEntityById compares the requested id with Entity.Id alone and returns null for everything else. The two lookups therefore agree only while both fields point at the same object, or while the ids happen to match. The tests I know of do assign site.Entity to site.Activated, which explains why the gap does no harm so far.

Take a site whose Entity keeps the id E1 and whose Activated is another Entity with the id E2. Today GetActivatedConnectorCloudEntity gives the E2 object, while GetEntityById("E2") gives null. A host that reports an entity as activated and then denies knowing it contradicts itself. Service code that takes the activated entity's id and looks it up again would probably follow its missing-entity path, and a test would then fail, or pass, for a reason that lies in the fake. With the new lookup, "E2" gives the Activated object, "E1" still gives Entity, and an id such as "E3" that neither carries still gives null.

The order of the two comparisons matters. A second Entity built without setting Id also carries E1, so both objects can claim the same id. I keep Entity first, because that is what the lookup answers today and a test relying on it must not suddenly receive the other object. The price is that a separate activated entity needs an id of its own to be found, so I say that in the comment on Activated. The lookup also has to allow for Activated being null, since that is its starting state. In that state every id gets the same answer as before.

I could instead replace the single entity with a list of entities and search that. That would disturb the site.Entity and site.Activated members that tests read and assign directly, and it would add a second place to register an entity that the fake already holds. Searching the two existing fields fixes the contradiction without asking anything new of a test. Making Activated default to Entity is no better: it would turn a site that has nothing activated into one that has, which is a different starting point for the activation tests.

The comment on Entity says that GetEntityById answers only for E1 by default, which stops being the whole truth, so it has to change along with the lookup. Neither lookup writes to Log, so the exact sequences that tests compare gain no line from the fake itself. A test worth having sets Activated to an entity with the id E2 and pins three answers: E2 gives that same object, E1 gives Entity, and an unknown id gives null. A further case with both ids left at E1 would pin that Entity wins.

@@ -27,12 +27,14 @@
     internal class Site : IContactsService, IApplicationsService, ILocalLinkUpService
     {
         /// <summary>
-        /// The host's own entity; with its defaults GetEntityById answers only for the id E1 unless
-        /// a test changes Id.
+        /// The host's own entity, which GetEntityById finds under the id E1 unless a test changes
+        /// Id.
         /// </summary>
         public Entity Entity = new Entity();
         /// <summary>
         /// Stays null until a test sets it, and GetActivatedConnectorCloudEntity returns it as is.
+        /// It may be Entity itself or a separate record; a separate one needs an Id of its own for
+        /// GetEntityById to find it.
         /// </summary>
         public Entity Activated;
         /// <summary>
@@ -46,7 +48,26 @@
         /// </summary>
         public List<string> Log = new List<string>();
 
-        public IEntityRole GetEntityById(string entityId) => entityId == Entity.Id ? Entity : null;
+        /// <summary>
+        /// Answers for the host's own entity and for the activated one, and returns null for any
+        /// other id.
+        /// </summary>
+        public IEntityRole GetEntityById(string entityId)
+        {
+            // Entity goes first: a separate activated record left on its defaults has the same id.
+            if (entityId == Entity.Id)
+            {
+                return Entity;
+            }
+
+            if (Activated != null && entityId == Activated.Id)
+            {
+                return Activated;
+            }
+
+            return null;
+        }
+
         public IEntityRole GetActivatedConnectorCloudEntity() => Activated;
         /// <summary>
         /// Logs the company's Id, not its institution id.
